The writer can collect load cases and list them in the LoadConditions block when the model is saved, but it has no equivalent for load combinations. A caller whose loads come from combinations can only register them as plain load cases, so a reader of the file cannot tell the two apart.

Let callers register a combination by ID, name and category at any point before saving. Each should appear as a LoadCombination element in the same LoadConditions block, after the cases and in ID order, with the first registration of an ID winning. Models without combinations must come out as they do now.

The class gathers load cases through AddLoadCase into m_LoadCases, a list sorted by ID, and WriteLoadCases turns each entry into a LoadCase element with ID, Name and Category. Save calls that method before closing anything, which is how cases added at any earlier point land together at the end of Data. Nothing in that path knows about combinations: the loop writes every collected entry under the same element name.

That leaves a caller with a combination two poor choices. Registering it through AddLoadCase loses what it is. Writing an element by hand puts it wherever the writer currently stands, outside the block that Save produces, and a hand-opened LoadConditions would sit in the file beside the one Save always adds. The kind of entry has to be known when the block is written, so the collecting side has to record it.

I want a second sorted list, m_LoadCombinations, of the same type as m_LoadCases, filled by a new AddLoadCombination and written by a second loop inside WriteLoadCases. The alternative is a single list with a kind flag on each entry. That would mean changing the value type of m_LoadCases and filtering while writing, and a case and a combination sharing an ID would fight over one key. An optional parameter on AddLoadCase has the same trouble and also changes the compiled signature of a public method. A separate list leaves the existing path alone.

Take an example. Today, AddLoadCase("1", "Dead", "DL") followed by AddLoadCase("C1", "1.2D+1.6L", "Strength") gives two LoadCase elements, the second with ID="C1", Name="1.2D+1.6L" and Category="Strength", and nothing marks it as a combination. If the second call becomes AddLoadCombination with the same arguments, the block holds a LoadCase with ID="1" and then a LoadCombination with ID="C1" and the same name and category. With only the first call made, the second loop has nothing to visit and the block has the single LoadCase it has today.

Ordering follows from the list type. Both lists use the default string comparer, so combinations "2" and "10" come out with "10" first, exactly as the comment on the existing list describes for cases. Cases always precede combinations whatever order the calls were made in, which is sensible because combinations are built from cases. A repeated ID follows the rule AddLoadCase already has: AddLoadCombination("C1", "A", "X") and then AddLoadCombination("C1", "B", "Y") keeps only the name "A" and category "X".

One edge deserves a written warning. The two lists do not look at each other, so an ID used for both a case and a combination is written once as each. A Load element carries only a LoadCaseID, so such a load would be ambiguous to a reader. I prefer not to refuse it: AddLoadCase silently accepts or ignores today, and making either method reject an ID depending on what the other holds would make the result depend on call order. The summary on the new method tells the caller to keep the IDs distinct.

I am keeping the element to the three attributes a LoadCase has. Listing the factors and the cases they apply to would be useful some day, but it means settling a new nested layout, and whatever reads these files probably has its own expectations there. The identifying attributes are enough to tell a combination from a case. Several comments speak of load cases only, namely the file header, the attribute-name summary, the WriteLoadCases summary and the note in Save, and each needs to mention combinations to stay true.

A test should save one model with cases only and check that its LoadConditions content holds just the LoadCase elements. Another should add combinations "2" and "10" before a case, and expect the case first, then "10", then "2". A third should repeat a combination ID and expect the first name and category, and a fourth should add a combination with no cases at all and expect a lone LoadCombination in the block.

@@ -3,9 +3,9 @@
  * OpenRCWriter. A caller calls Initialize first. That opens the Model root with its identifying
  * attributes and a Data element. The caller then nests elements through the paired start and end
  * methods and the attribute, element and load helpers, all of which write at the writer's current
- * position. Load cases added along the way are kept in a sorted list and written only when Save
- * runs, as one LoadConditions block at the end of Data, after which Save closes Data, Model and
- * the file, so it must come last.
+ * position. Load cases and combinations added along the way are kept in sorted lists and written
+ * only when Save runs, as one LoadConditions block at the end of Data, after which Save closes
+ * Data, Model and the file, so it must come last.
  */
 #define TRACE
 
@@ -105,8 +105,8 @@
         public const string STR_NOTES = "Notes";
 
         /// <summary>
-        /// ID, Name and Category go on each LoadCase, LoadCaseID and Position go on Load elements,
-        /// and the rest go on the Model root.
+        /// ID, Name and Category go on each LoadCase and LoadCombination, LoadCaseID and Position
+        /// go on Load elements, and the rest go on the Model root.
         /// </summary>
         public const string STR_ATR_ID = "ID";
         public const string STR_ATR_UNITS = "Units";
@@ -185,8 +185,15 @@
             new SortedList<string, KeyValuePair<string, string>>();
 
         /// <summary>
+        /// Load combinations, keyed and ordered in the same way as the load cases.
+        /// </summary>
+        SortedList<string, KeyValuePair<string, string>> m_LoadCombinations =
+            new SortedList<string, KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Writes one LoadConditions element with a LoadCase child per collected case in sorted ID
-        /// order; with no cases it still writes an empty LoadConditions element.
+        /// order, followed by a LoadCombination child per collected combination, also in sorted ID
+        /// order; with neither it still writes an empty LoadConditions element.
         /// </summary>
         private void WriteLoadCases()
         {
@@ -201,6 +208,15 @@
                 xmlWriter.WriteEndElement();
             }
 
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> value in m_LoadCombinations)
+            {
+                xmlWriter.WriteStartElement(StringRes.STR_LOADCOMBINATION);
+                xmlWriter.WriteAttributeString(StringRes.STR_ATR_ID, value.Key);
+                xmlWriter.WriteAttributeString(StringRes.STR_ATR_NAME, value.Value.Key);
+                xmlWriter.WriteAttributeString(StringRes.STR_ATR_CATEGORY, value.Value.Value);
+                xmlWriter.WriteEndElement();
+            }
+
             xmlWriter.WriteEndElement();
         }
         /// <summary>
@@ -340,8 +356,8 @@
 
         public void Save()
         {
-            // Written here so that load cases added at any earlier point land in one block at the
-            // end of Data, after all caller content.
+            // Written here so that load cases and combinations added at any earlier point land in
+            // one block at the end of Data, after all caller content.
             WriteLoadCases();
 
             // These two closes reach Data and Model only if every element the caller started has
@@ -445,6 +461,18 @@
             }
         }
         /// <summary>
+        /// Keeps the first name and category given for a combination ID, like AddLoadCase. The IDs
+        /// are not checked against the load cases, so keep them distinct: a Load refers to either
+        /// through LoadCaseID.
+        /// </summary>
+        public void AddLoadCombination(string id, string name, string category)
+        {
+            if (!m_LoadCombinations.ContainsKey(id))
+            {
+                m_LoadCombinations.Add(id, new KeyValuePair<string, string>(name, category));
+            }
+        }
+        /// <summary>
         /// Writes one Load element with the load case ID and every component whose magnitude
         /// exceeds TINY, and writes nothing when all five are within TINY. For V2 = 0.0005, V3 = 0,
         /// Axial = 12.36, M22 = 0 and M33 = -4 the result is a Load with LoadCaseID, Axial="12.4"
